Word entry in the greeting editor is inconsistent. Adding a word rejects an empty box but accepts one made only of spaces. Applying a change to the selected word has no check at all, so it can blank the word out. Nothing warns when the same word is entered twice, and a group name made only of spaces passes validation.

Adding and applying should drop surrounding spaces and refuse a blank word with the existing warning. They should ask for confirmation before storing a word that already appears in another row. Applying unchanged text should do nothing. A whitespace-only name should be rejected, and the name should be saved without its surrounding spaces.

Today two handlers put typed text into WordList, and each checks it differently. cmdAdd_Click tests only txtWordText.Text.Length == 0. When that holds it shows the "単語を入力してください。" warning and refocuses the box. Otherwise it appends the raw text. cmdApply_Click checks nothing about the text. It writes txtWordText.Text straight into WordList[intRow].WordText, refreshes the grid and raises DataChanged.

So an empty box can wipe out an existing word through Apply, even though Add refuses the same empty box. Three spaces pass the Add check because their length is 3, and they become a word that looks blank in the grid. " 拝啓" and "拝啓" are kept as two different words that look almost the same.

Duplicates are also possible without any notice. If the list holds "拝啓", "敬具", "前略" and the user types "敬具" and adds it, the list simply grows to four entries with the same word in rows 2 and 4. Apply can do the same by turning one row into a copy of another. Copy is different: cmdCopy_Click exists to make duplicates, so a duplicate that appears through Copy is intended. A duplicate that appears through typing is more likely a mistake.

The name box has a matching gap. txtFUWName_Validate rejects null and an empty string, and its own comment says a name made only of spaces still passes. DoSaveFUW then writes txtFUWName.Text unchanged into objFUW.FUWName. A name of "  挨拶 " is stored with its spaces, and a name of "   " is stored as if it were a real name.

My plan is to give Add and Apply one shared path for reading the typed word, so the two buttons cannot drift apart again. A small method reads txtWordText.Text and trims it. If the result is empty, it shows the same warning text and refocuses the box as Add does now, then reports failure through a bool with the trimmed word as an out parameter. The out parameter matters because both handlers must store the trimmed word, not the raw box text.

The duplicate check is a second method. That way Apply can run the "unchanged" test between the two. If Apply runs the duplicate search first, a user who presses Apply without editing anything could be asked about a duplicate in some other row even though nothing is changing. Apply should first see whether the trimmed text equals the current WordText of the focused row, and return quietly if so. That means no RefreshData and no DataChanged, so the parent window is not told the document is dirty when it is not.

For the duplicate check itself I considered rejecting duplicates outright, but that would clash with Copy, which deliberately creates them. A Yes/No question is the better fit: it catches accidents and still lets someone who really wants the same word twice go ahead. The question gives the 1-based row of the first match, which is the same numbering as WordID, so a match at row handle 2 reads "3行目". Answering No refocuses the word box so the user can correct it. The search skips one row index, passed as -1 by Add and as the focused row by Apply, so that editing a word's case or spacing is never reported as a clash with itself.

The search compares stored words after trimming them too. DoGetFUW loads WordText from storage exactly as saved, so older lists may still carry spaces. Without trimming the stored side, " 拝啓" already in the list and a newly typed "拝啓" would not be seen as the same. I also skip rows whose WordText is null, because a loaded record could probably hold no text and Trim would fail on it. Otherwise the comparison is ordinal and exact. I do not want case folding or culture rules deciding that two greetings are the same.

Here is how the examples come out. With the list "拝啓", "敬具" and the box holding " 前略 ", Add currently stores " 前略 " as WordID 3. Under the new path it stores "前略" as WordID 3 with no question, since nothing matches. With the box holding "   ", Add currently stores three spaces. Under the new path it shows the empty-word warning and the list stays at two entries.

For Apply, with row handle 1 ("敬具") focused and the box holding "拝啓": today row 2 silently becomes "拝啓". Under the new path the user is asked about the match in row 1, and No leaves "敬具" in place. With the box holding " 敬具" and the same row focused, the trimmed text equals the current word, so nothing happens and no DataChanged is raised.

The name gets the same treatment on both ends. txtFUWName_Validate checks strName.Trim().Length == 0, so a whitespace-only name shows the existing "名称を入力してください。" error, and I rewrite its comment, which is no longer true. DoSaveFUW trims txtFUWName.Text before assigning FUWName, so the stored name matches what validation judged. That is a visible change: the main window saves through DoSaveFUW, and a name with surrounding spaces now lands in storage without them. The record layout and the word numbering in DoSaveFUW stay as they are. I am not trimming the words in DoSaveFUW, because that would quietly rewrite words the user never touched. Words are trimmed only when they pass through Add or Apply.

A few things stay the same. The CanExecute handlers still gate Apply on a focused row, so cmdApply_Click can keep indexing WordList[intRow] directly. The 100-word limit for Add and Copy is untouched. cmdCopy_Click still appends the source row's text without any check. Add still numbers the new word as Count + 1 and moves the focus to the new last row. The file's header comment needs a sentence about the trimming and confirmation and a note that the name is written back trimmed.

Tests should cover several cases. Add with spaces only leaves the list unchanged. Add with padded text stores the trimmed text. Add with an existing word and the answer No leaves the count unchanged, and with Yes it appends. Apply with an empty box no longer blanks the row. Apply with unchanged or only re-spaced-to-equal text raises no DataChanged. Apply onto a word that exists only in the focused row asks nothing. The name validator rejects "   ", and a saved name of " 挨拶 " reads back as "挨拶".

@@ -4,9 +4,11 @@
  * move, copy and apply handlers change that list, keep WordID equal to each word's 1-based
  * position, refresh the grid and raise the bubbling DataChanged event. The CanExecute handlers
  * gate these actions by the focused row handle and by a 100-word limit on growth; the copy and
- * apply handlers rely on that gate rather than checking the row themselves. DoGetFUW fills the
- * name box and the list from storage, and DoSaveFUW writes the name back and then writes every
- * word with a number taken from its list position.
+ * apply handlers rely on that gate rather than checking the row themselves. Words typed for add
+ * and apply are trimmed, refused when blank, and stored only after confirmation when the same
+ * word already appears in another row. DoGetFUW fills the name box and the list from storage,
+ * and DoSaveFUW writes the trimmed name back and then writes every word with a number taken
+ * from its list position.
  */
 namespace DocumentPrint
 {
@@ -169,8 +171,8 @@
         #region 名称入力欄の変更イベント
 
         /// <summary>
-        /// A null value and an empty string are both rejected, but a name made only of spaces still
-        /// passes.
+        /// A null value, an empty string and a name made only of spaces are all rejected, since the
+        /// name is saved without its surrounding spaces.
         /// </summary>
         private void txtFUWName_Validate(object sender, ValidationEventArgs e)
         {
@@ -182,7 +184,7 @@
             else
             {
                 string strName = e.Value.ToString();
-                if (strName.Length == 0)
+                if (strName.Trim().Length == 0)
                 {
                     e.IsValid = false;
                     e.ErrorContent = "名称を入力してください。";
@@ -200,16 +202,12 @@
         /// <param name="e"></param>
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (txtWordText.Text.Length == 0)
-            {
-                MessageBox.Show("単語を入力してください。", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                txtWordText.Focus();
-            }
-            else
+            string strWord;
+            if (TryGetWordText(out strWord) && ConfirmDuplicate(strWord, -1))
             {
                 // Count is read before the Add, so the new word's WordID equals its 1-based
                 // position; with 3 words it gets 4, and the focus then moves to that new last row.
-                WordList.Add(new WordData { WordID = WordList.Count + 1, WordText = txtWordText.Text });
+                WordList.Add(new WordData { WordID = WordList.Count + 1, WordText = strWord });
                 gridWord.RefreshData();
                 tvWord.FocusedRowHandle = WordList.Count - 1;
                 OnDataChanged(null, null);
@@ -333,9 +331,19 @@
         private void cmdApply_Click(object sender, RoutedEventArgs e)
         {
             int intRow = tvWord.FocusedRowHandle;
-            // This relies on CanExecute_ApplyCmd requiring a focused row. WordData has no change
-            // notification, so the grid is refreshed explicitly to show the new text.
-            WordList[intRow].WordText = txtWordText.Text;
+            // This relies on CanExecute_ApplyCmd requiring a focused row. The text is checked as
+            // for adding, except that the focused row itself is never counted as a duplicate, and
+            // applying text equal to the current word changes nothing and raises no event.
+            string strWord;
+            if (!TryGetWordText(out strWord))
+                return;
+            if (strWord == WordList[intRow].WordText)
+                return;
+            if (!ConfirmDuplicate(strWord, intRow))
+                return;
+            // WordData has no change notification, so the grid is refreshed explicitly to show the
+            // new text.
+            WordList[intRow].WordText = strWord;
             gridWord.RefreshData();
             OnDataChanged(null, null);
         }
@@ -356,6 +364,72 @@
             {
                 WordList[intRow].WordID = intRow + 1;
             }
+        }
+
+        #endregion
+
+        #region 単語入力の検証
+
+        /// <summary>
+        /// 入力された単語の取得と検証
+        /// </summary>
+        /// <param name="strWord">前後の空白を除いた単語</param>
+        /// <returns>単語が空でなければtrue</returns>
+        private bool TryGetWordText(out string strWord)
+        {
+            // Surrounding spaces are dropped, so " 拝啓 " becomes "拝啓" and a word made only of
+            // spaces is treated as empty, with the same warning that an empty box gives.
+            strWord = txtWordText.Text.Trim();
+            if (strWord.Length == 0)
+            {
+                MessageBox.Show("単語を入力してください。", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtWordText.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重複する単語の確認
+        /// </summary>
+        /// <param name="strWord">検証する単語</param>
+        /// <param name="intExcludeRow">比較から除く行（除かない場合は-1）</param>
+        /// <returns>重複が無いか、登録が選ばれた場合はtrue</returns>
+        private bool ConfirmDuplicate(string strWord, int intExcludeRow)
+        {
+            int intFound = FindWord(strWord, intExcludeRow);
+            if (intFound < 0)
+                return true;
+
+            // The row number shown is 1-based, matching WordID, so a match at row handle 2 is
+            // reported as row 3.
+            MessageBoxResult result = MessageBox.Show(string.Format("同じ単語が{0}行目に既にあります。登録しますか。", intFound + 1), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            txtWordText.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 単語の検索
+        /// </summary>
+        /// <param name="strWord">検索する単語</param>
+        /// <param name="intExcludeRow">比較から除く行（除かない場合は-1）</param>
+        /// <returns>最初に一致した行、無い場合は-1</returns>
+        private int FindWord(string strWord, int intExcludeRow)
+        {
+            // Stored words are compared without their surrounding spaces, since words loaded by
+            // DoGetFUW may still carry them. The comparison is otherwise exact.
+            for (int intRow = 0; intRow < WordList.Count; intRow++)
+            {
+                if (intRow == intExcludeRow)
+                    continue;
+                string strText = WordList[intRow].WordText;
+                if (strText != null && string.Equals(strText.Trim(), strWord, StringComparison.Ordinal))
+                    return intRow;
+            }
+            return -1;
         }
 
         #endregion
@@ -426,7 +500,9 @@
             objFUW.OpenById(fuwID);
             if (objFUW.ReadNext())
             {
-                objFUW.FUWName = txtFUWName.Text;
+                // The name is stored without surrounding spaces, matching what the validation
+                // of the name box accepts.
+                objFUW.FUWName = txtFUWName.Text.Trim();
                 objFUW.Save();
             }
             objFUW.CloseReader();
